Image caching in the shared utilities can leave a damaged picture behind. A new download is written over any older file of the same name without shortening it, so a smaller image keeps the old file's trailing bytes. When something fails part way, the partial file stays on disk and nothing records why. A failed cache should leave no broken file, and the reason should land in the app's log.

SaveImageBitmapInCache builds a local name by stripping "/", "=" and "\" from fileName and asks the data service whether that name is known. If it is not, it downloads the bytes and writes them to the Personal folder. It opens the file with FileMode.OpenOrCreate, calls Write and then Close, and afterwards saves an ImageFile record. Any exception is caught and dropped. That is three weaknesses in one path. OpenOrCreate does not truncate, so if the file already exists and is longer than the new data, the old tail stays. If Write throws, Close never runs and the stream is left for the finalizer. And whatever was written before the failure stays on disk with no record and no trace of the cause.

An existing file is not unusual here. A previous attempt may have written the file and then failed in SaveImageFiles. The record is also stored with ImageName set to the raw fileName, while the lookup uses the stripped name, so names containing "/" probably miss the lookup and get downloaded and rewritten each time. Suppose an earlier copy was 50,000 bytes and the fresh download is 30,000 bytes. Today the result is a 50,000-byte file whose last 20,000 bytes come from the old image. With FileMode.Create the file is truncated first and ends up at exactly 30,000 bytes.

For the failure path I keep the method's signature and its silence toward callers. It is an async Task that callers await without a result, and turning errors into exceptions would change what they see. Instead, the local path moves to a variable declared before the try and is assigned only once the file is about to be written. The catch then deletes that file if it exists. The delete sits in its own try, so a second failure cannot escape. After that the catch records the file name and the exception message through LogFile, which already swallows its own errors, so the catch still cannot throw. The write goes into a using block, so the stream is closed before the delete runs. System.IO.File has to be written out in full because Java.IO is also imported.

On edge cases: if ExistsImage, the URL formatting or the download fails, the path is still null and nothing is deleted, which is right because nothing was written. An empty download still returns early without touching disk or log. If SaveImageFiles throws after a successful write, the file is now removed. That is consistent, because without a record the next call downloads it again anyway. The doc comment has to say that failures are logged and partial files are removed, while callers still cannot tell a failure from a skip.

A test should pre-create a longer file under the stripped name and check that the cached file afterwards matches the downloaded length exactly. A second test should force SaveImageFiles to throw and check that no file remains and a log line naming fileName is appended.

@@ -95,12 +95,16 @@
 
         /// <summary>
         /// Downloads an image once and stores it under the app's Personal folder. Any exception is
-        /// swallowed, so callers can't tell a failure from a skip.
+        /// swallowed, so callers can't tell a failure from a skip; the failure is written to the
+        /// log file instead, and a file left half-written by it is deleted.
         /// </summary>
         public async static Task SaveImageBitmapInCache(string fileName, bool IsGP = false)
         {
             if (string.IsNullOrEmpty(fileName))
                 return;
+            // Set once the local file is about to be written, so a failure after that point can
+            // remove what was left behind.
+            string pathToExternalPictures = null;
             try
             {
                 // The name used for the lookup and for the local file has every "/", "=" and "\"
@@ -129,11 +133,14 @@
 
                         var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
-                        string pathToExternalPictures = System.IO.Path.Combine(path, picName);
-                        System.IO.FileStream fs = new System.IO.FileStream(pathToExternalPictures, FileMode.OpenOrCreate);
-                        fs.Write(data, 0, data.Length);
-
-                        fs.Close();
+                        pathToExternalPictures = System.IO.Path.Combine(path, picName);
+                        // Create truncates an existing file, so bytes from an earlier, longer download
+                        // cannot trail after the new image; the using block closes the stream even
+                        // when the write fails.
+                        using (System.IO.FileStream fs = new System.IO.FileStream(pathToExternalPictures, FileMode.Create))
+                        {
+                            fs.Write(data, 0, data.Length);
+                        }
                         ImageFile imageFileRealm = new ImageFile()
                         {
                             ImageName = fileName,
@@ -149,7 +156,19 @@
             }
             catch (Exception ex)
             {
-
+                // A file with no saved record is downloaded again next time, so a partial one is
+                // removed rather than left for anything reading the folder.
+                if (pathToExternalPictures != null && System.IO.File.Exists(pathToExternalPictures))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(pathToExternalPictures);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                LogFile("SaveImageBitmapInCache", fileName + ": " + ex.Message);
             }
         }
 
